The withdraw tests only cover a product whose chain is still on its first step. Nothing shows that withdrawing halfway through, after step 1 is already approved, resets the product to 未审批 and clears the finished step as well. That reset should be covered by a test.

The withdraw rule is checked in ChainBelongsToActiveStepAndWithdrawResets. It ends by asserting that the withdrawn product has SPZT 0 and no rows left in hy_sycp_spl. That product was submitted just before, so its chain was step 1 active (1) and step 2 not started (0). No step had been finished. A withdraw that deletes only unfinished steps, or only resets the active one, would pass that test and still leave a stale finished step 1 behind. A later resubmission could then start from a chain that is already partly approved.

I'd rather add a separate Fact than stretch the existing one. That test already covers the refused withdraw, the disabled approve button and the read-only reversal view. Walking the submitted product through step 1 there would tangle it further. The second test already seeds a chain directly with an INSERT into hy_sycp_spl, so I use the same approach. I seed a new product with SPZT 1 and two steps: step 1 held by Db.AdminId and finished (2), step 2 held by Db.ApproverId and active (1). This is exactly the state that ProductIsCreatedSubmittedAndApproved reaches after its first Approve. The code SYCP2024082000012 and DI '072' continue the existing numbering, so they don't collide with other seeds, and Db.Reset runs before each test anyway.

The withdraw is done by the approver, who holds the active step. The existing withdraw also succeeds as the approver, so the test doesn't depend on whether a former step holder may withdraw. Before the click the grid should read 审批中. Afterwards it should say SuccessTip:申请撤回审批成功 and the grid should read 未审批, just like the existing withdraw. After Ui.Run, the stored SPZT must be 0 and the count of hy_sycp_spl rows must be 0.

For this seed, the rows before the withdraw are {(1, admin, 2), (2, approver, 1)} with SPZT 1. Afterwards they must be none, with SPZT 0. Today no test would catch a withdraw that leaves the (1, admin, 2) row behind. With this test in place, such a withdraw fails on the COUNT assertion.

@@ -196,5 +196,30 @@
             Assert.Equal(0L, Db.Scalar("SELECT COUNT(*) FROM hy_sycp_spl WHERE HY_SYCP_SPL_SYCP_JB_Code=@p0", code));
             Ui.CloseAll();
         }
+
+        /// <summary>A product withdrawn after its first step was approved also returns to 未审批,
+        /// with the finished step removed along with the active one.</summary>
+        [Fact]
+        public void WithdrawAfterFirstApprovalResets()
+        {
+            // Step 1 belongs to the admin and is finished (2); step 2 belongs to the approver and is
+            // active (1), so the product is 审批中 halfway through its chain.
+            const string code = "SYCP2024082000012";
+            Db.Exec("INSERT INTO hy_sycp_jb (HY_SYCP_JB_Code, HY_SYCP_JB_DI, HY_SYCP_JB_Name, HY_SYCP_JB_SPZT) VALUES (@p0, '072', '胶布', 1)", code);
+            Db.Exec("INSERT INTO hy_sycp_spl (HY_SYCP_SPL_SYCP_JB_Code, HY_SYCP_SPL_Seq, HY_SYCP_SPL_User_Id, HY_SYCP_SPL_Stus) VALUES (@p0, 1, @p1, 2), (@p0, 2, @p2, 1)", code, Db.AdminId, Db.ApproverId);
+            Ui.Run(() =>
+            {
+                Form page = Ui.Open(Ui.OpenMain(Db.ApproverId), "首营产品审批");
+                Assert.Equal("审批中", Status(page, code));
+                Select(page, code);
+                Ui.Click(page, "uiSymbolButton4_Click");
+                Assert.True(Ui.Said("SuccessTip:申请撤回审批成功"));
+                Assert.Equal("未审批", Status(page, code));
+            });
+            Assert.Equal(0L, Db.Scalar("SELECT HY_SYCP_JB_SPZT FROM hy_sycp_jb WHERE HY_SYCP_JB_Code=@p0", code));
+            // The finished step 1 must be gone as well, not only the active step 2.
+            Assert.Equal(0L, Db.Scalar("SELECT COUNT(*) FROM hy_sycp_spl WHERE HY_SYCP_SPL_SYCP_JB_Code=@p0", code));
+            Ui.CloseAll();
+        }
     }
 }
